An activity detail row can only be filled safely once. Filling the same row again, for example to show a reward as claimed, attaches another click handler to the claim button and puts a second set of reward icons on top of the first. One press is then handled several times, and rewards of the earlier item stay on screen.

Make a row safe to fill any number of times. After each fill it should show only the current item's reward icons and react once per press. A row filled once must look and behave as it does today.

The row has one public way in that matters, SetActivityDetail, which stores the item and its activity and then fills the UI. The activity page gets this component from a row object and calls SetActivityDetail with the item data and the activity data. That works for a fresh row, but the fill has two effects that pile up instead of replacing what was there.

The first is the click handler. Every fill calls AddListener on the button's onClick with a new lambda that calls OnClickBtnGetReward. UnityEvent does not remove duplicates, so after n fills one press runs the handler n times. For a claimable item that probably means n reward requests for one press, which is the worst result of the two.

The second is the icon row. SetRewardInfo instantiates one object per reward and parents it to m_trRewardContent, but keeps no reference to it and never removes what an earlier fill created. The x position depends only on the index and the icon width, so a second set lands exactly on the first.

Take an icon width of 100 and an item with three rewards. The first fill places icons at x = -130, -12 and 106. If the same row is then filled with an item that has two rewards, the present code adds two more at -130 and -12. The content now holds five icons, and the one at 106 still advertises a reward that the new item does not give. The button also has two handlers, so one press is handled twice.

With the new code, the same sequence ends with two live icons at -130 and -12 and one handler on the button. After the first fill alone, both versions give three icons at the same positions and one handler, so a row that is filled only once looks no different.

For the handler, I pass OnClickBtnGetReward directly, and call RemoveListener with it just before AddListener. On a first fill the removal finds nothing and does no harm. Naming the method, where the lambda stands today, gives me something I can remove again. RemoveAllListeners would be shorter, but it would also drop handlers that other components may have put on the button at runtime, ButtonEffect perhaps among them.

Registering once in Awake is the other obvious choice. I decide against it because the button has no handler from this class today until a row is filled. Moving the registration would make a press reach OnClickBtnGetReward before there is an item to act on. Keeping it in the fill preserves that timing.

For the icons, I keep the created objects in a list, m_listRewardItem, and clear it at the start of SetRewardInfo. The alternative is to reuse the objects and call the slot's SetRewardInfo again. That would save some instantiation, but it depends on DynamicSlot being able to replace its content cleanly, which would have to be checked first. Rebuilding the row relies only on the path that already works for a fresh slot.

Unity defers Destroy, so the old objects remain children of the content for a short while after the call. I deactivate each one before destroying it, so that it neither draws nor takes input in the meantime. Since positions come from the loop index and not from the child count, the dying icons do not shift the new ones. Clearing by list also leaves alone any child of the content that this class did not create, which a sweep over all children would not. The objects come from ContainerMonitor.Instantiate. That is probably the plain Unity call, but it is worth confirming that it keeps no record of its own that Destroy would bypass.

The fill method itself also needs to be readable as a sequence of steps, each of which replaces its own part of the row. Today the button state, the progress count and the rewards run together in one long body, which makes it hard to see which parts overwrite and which accumulate. I split it into SetRewardState, SetProgress and SetRewardInfo, called in the same order as now. The progress code moves as it stands, apart from the local progStr, which is set to an empty string and serves no purpose in the count.

In the state switch, the three cases repeat the same assignments with different booleans. Two values are enough to describe them: whether the button shows, with the claimed label as its opposite, and whether the reward can be claimed, which drives both interactable and ButtonEffect. SetButtonLook takes those two. Drawn passes false and false, UnDrawn true and true, UnFulfilled true and false. For UnDrawn, both versions end with the key UI0486, the button active, the label hidden, interactable true and the effect enabled. The check for a missing ButtonEffect stays, now in one place.

One edge remains as it is. A RewardStat that matches no case leaves the visibility flags and interactable untouched. On a fresh row that means the prefab's settings, and on a refilled row it means those of the previous item. Choosing a look for an unknown state would change what a first fill shows, so I leave it alone and say in the comment what it means for a refill.

An empty reward list deserves a thought too. The loop then creates nothing, and because the clearing happens before the loop, a row that goes from three rewards to none ends up with no live icons. Putting the clearing inside the loop or behind a count check would miss that case. The summary of SetActivityDetail should also say that repeated calls are allowed, since that is now something a caller may rely on.

A test should fill one row twice, first with three rewards and then with two, let a frame pass, and expect exactly two icon children at the first two positions. It should then invoke the button's onClick and expect the handler to run once. Going from UnDrawn to Drawn on the same row should hide the button and show the claimed label, and going back should reverse both. A single fill for each of the three states is worth pinning as well, because that is where folding the cases together could slip.

@@ -22,6 +22,9 @@
     Transform m_trRewardContent;
     Text m_txtHadGetRewad;
 
+    // The reward icons created by the latest fill, kept so that the next fill can remove them.
+    List<GameObject> m_listRewardItem = new List<GameObject>();
+
     LJActivityItem m_ljActivityItem;
     LJActivity m_ljActivityData;
 
@@ -40,7 +43,9 @@
 
     /// <summary>
     /// Use this entry point rather than SetActivityDetailItemInfo alone, because the progress
-    /// switch reads m_ljActivityData, which is only set here.
+    /// switch in SetProgress reads m_ljActivityData, which is only set here. It can be called again
+    /// on a row that is already filled: the reward icons are replaced and the button keeps a single
+    /// click handler.
     /// </summary>
     public void SetActivityDetail( LJActivityItem activeItem, LJActivity activitydata )
     {
@@ -61,55 +66,66 @@
         // its argument.
         m_txtTitle.text = STR.Get(activeName, activeItem.Condition.ToString());
 
-        m_btnGetReward.onClick.AddListener(() =>
-        {
-            OnClickBtnGetReward();
-        });
-        ButtonEffect btnEffect = m_btnGetReward.GetComponent<ButtonEffect>();
+        // A row can be filled more than once, so the handler of an earlier fill is taken off first.
+        m_btnGetReward.onClick.RemoveListener(OnClickBtnGetReward);
+        m_btnGetReward.onClick.AddListener(OnClickBtnGetReward);
+
+        SetRewardState((LJActivityRewardState)activeItem.RewardStat);
+        SetProgress(activeItem);
+
+        List<JRewardInfo> listReward = ConfigMgrHelper.GetRewardFromString(activeItem.RewardInfo);
+        SetRewardInfo(listReward);
+    }
+
+    /// <summary>
+    /// Each state sets the button's text key and its look together. A state matching no case leaves
+    /// btnTxt empty and the look as it was, which on a refilled row is the look of the earlier item.
+    /// </summary>
+    void SetRewardState(LJActivityRewardState rewardState)
+    {
         string btnTxt = string.Empty;
-
-        // Each state sets the text key, the button's visibility and interactable flag, the
-        // "already claimed" label and ButtonEffect together. A RewardStat matching no case leaves
-        // btnTxt empty and the visibility flags as they were.
-        switch ((LJActivityRewardState)activeItem.RewardStat)
+        switch (rewardState)
         {
             case LJActivityRewardState.Drawn:
                 btnTxt = "UI21605";
-                m_btnGetReward.gameObject.SetActive(false);
-                m_txtHadGetRewad.gameObject.SetActive(true);
-                m_btnGetReward.interactable = false;
-                if( btnEffect != null )
-                {
-                    btnEffect.enabled = false;
-                }
+                SetButtonLook(false, false);
                 break;
             case LJActivityRewardState.UnDrawn:
                 btnTxt = "UI0486";
-                m_btnGetReward.gameObject.SetActive(true);
-                m_txtHadGetRewad.gameObject.SetActive(false);
-                m_btnGetReward.interactable = true;
-                if (btnEffect != null)
-                {
-                    btnEffect.enabled = true;
-                }
+                SetButtonLook(true, true);
                 break;
             case LJActivityRewardState.UnFulfilled:
                 btnTxt = "UI25810";
-                m_btnGetReward.gameObject.SetActive(true);
-                m_txtHadGetRewad.gameObject.SetActive(false);
-                m_btnGetReward.interactable = false;
-                if (btnEffect != null)
-                {
-                    btnEffect.enabled = false;
-                }
+                SetButtonLook(true, false);
                 break;
         }
         m_txtBtnGetReward.text = STR.Get(btnTxt);
         // The shared helper is given the interactable value chosen by the switch just above.
         CommonFun.SetBtnStateBase(m_btnGetReward, m_btnGetReward.interactable);
-
+    }
+
+    /// <summary>
+    /// The "already claimed" label takes the button's place, so exactly one of the two is shown.
+    /// ButtonEffect runs only while the reward can be claimed.
+    /// </summary>
+    void SetButtonLook(bool isShowButton, bool isCanClaim)
+    {
+        m_btnGetReward.gameObject.SetActive(isShowButton);
+        m_txtHadGetRewad.gameObject.SetActive(!isShowButton);
+        m_btnGetReward.interactable = isCanClaim;
+        ButtonEffect btnEffect = m_btnGetReward.GetComponent<ButtonEffect>();
+        if (btnEffect != null)
+        {
+            btnEffect.enabled = isCanClaim;
+        }
+    }
+
+    /// <summary>
+    /// Fills the progress count and shows or hides it by the type of the parent activity.
+    /// </summary>
+    void SetProgress(LJActivityItem activeItem)
+    {
         bool isShowProgCnt = false;
-        string progStr = string.Empty;
         // Only the four count-based types show the progress text. Login and invalid types hide it,
         // and any type not listed keeps the default of false.
         switch ((LJActivityType)m_ljActivityData.ActivityType)
@@ -145,23 +161,39 @@
             m_txtProgCnt.text = STR.Get("(_1_/_2_)", m_ljActivityData.CurrentValue.ToString(), activeItem.Condition.ToString());
         }
         m_txtProgCnt.gameObject.SetActive(isShowProgCnt);
-
-        List<JRewardInfo> listReward = ConfigMgrHelper.GetRewardFromString(activeItem.RewardInfo);
-        SetRewardInfo(listReward);
+    }
+
+    /// <summary>
+    /// Removes the icons of the earlier fill. Destroy is deferred by Unity, so each icon is also
+    /// hidden at once and cannot cover the new ones.
+    /// </summary>
+    void ClearRewardItems()
+    {
+        for (int i = 0; i < m_listRewardItem.Count; i++)
+        {
+            GameObject oldItem = m_listRewardItem[i];
+            oldItem.SetActive(false);
+            Destroy(oldItem);
+        }
+        m_listRewardItem.Clear();
     }
 
     /// <summary>
     /// Lays the icons out left to right from the top-centre anchor. With a width of 100, index 1
-    /// goes at x = -130 + 1 * 118 = -12, and every icon sits at y = -46.
+    /// goes at x = -130 + 1 * 118 = -12, and every icon sits at y = -46. Icons of an earlier fill
+    /// are removed first, also when the new list is empty.
     /// </summary>
     void SetRewardInfo(List<JRewardInfo> listReward)
     {
+        ClearRewardItems();
+
         for (int i = 0; i < listReward.Count; i++)
         {
             int index = i;
             JRewardInfo jrwInfo = listReward[index];
             GameObject go = ContainerMonitor.Instantiate(UIContainer.single.Get("obj_active_common_reward_item")) as GameObject;
             go.name = "objRewarItem_" + index;
+            m_listRewardItem.Add(go);
             RectTransform itemRt = go.transform as RectTransform;
             itemRt.SetParent(m_trRewardContent);
             JUtil.InitTransform(itemRt);
